Pressing Back, Top, BackStep or TopStep reorders the selection, but the ORDER slider keeps showing the old position. The next drag of the slider then starts from a stale value. After any of these buttons, the slider should show where the selection now sits.

The four menu buttons are wired in Start straight to OrderBack, OrderTop, OrderBackStep and OrderTopStep. Each one reparents the selection into Objects, moves it by sibling index and calls OrderUpdate, which renumbers sortingOrder. None of this touches ORDER.value. The slider is set from renderer data only in LoadChangePhysic, and it moves only when the user drags it.

Take Objects with 4 children and one selected object at order 2, so the slider reads 2. Pressing Top makes it the last sibling, so its order becomes 4, but the slider still reads 2. Dragging the slider to 3 then pulls the object from 4 back down to 3, which is surprising. With the fix, pressing Top moves the slider to 4.

I could put the sync inside OrderUpdate. But ValueChangeORDER also calls OrderUpdate, so that would write the slider from inside its own change handler. I prefer a small method that runs only after the button actions. Start registers it as a second listener on each of the four buttons. Unity invokes listeners in the order they are added, so it runs after the reorder and OrderUpdate have finished.

Setting ORDER.value fires onValueChanged. Wrapping the assignment in load=true/false follows the pattern LoadChangePhysic already uses: ValueChangeORDER skips the reordering while load is set, yet still refreshes the slider's text. If the value does not change, no event fires, and the text is already correct.

For the value I use the lowest sortingOrder in the selection. That matches what the slider means in ValueChangeORDER: every selected object is placed at the same index, each one pushing the earlier ones up, so the last one placed ends at the slider value and is the lowest of the group.

An empty selection leaves the slider alone. OrderUpdate parks the selection under Centr, but the sortingOrder values stay on the renderers, so reading them afterwards is valid. The highest possible order equals maxValue from show_layer, so the value is not clamped. A test should pin down that Top with one object leaves the slider at the top index, that Back leaves it at 0, and that the object itself does not move when the slider is updated.

@@ -141,6 +141,20 @@
 		OrderUpdate();
 	}
 
+	/// <summary>
+	/// Moves the ORDER slider to the lowest sortingOrder in the selection without reordering
+	/// anything; load keeps ValueChangeORDER from acting, but it still refreshes the slider text.
+	/// </summary>
+	void SyncOrderSlider()
+	{
+		if(Draw_my.object_sel.Count>0)
+		{
+			load=true;
+			ORDER.value=Draw_my.object_sel.Min(x => x.GetComponent<Renderer>().sortingOrder);
+			load=false;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		Objects=GameObject.Find("Objects");
@@ -151,6 +165,11 @@
 		b["Top"].onClick.AddListener(OrderTop);
 		b["BackStep"].onClick.AddListener(OrderBackStep);
 		b["TopStep"].onClick.AddListener(OrderTopStep);
+		// Added after the order listeners so the slider shows the selection's new position.
+		b["Back"].onClick.AddListener(SyncOrderSlider);
+		b["Top"].onClick.AddListener(SyncOrderSlider);
+		b["BackStep"].onClick.AddListener(SyncOrderSlider);
+		b["TopStep"].onClick.AddListener(SyncOrderSlider);
 
 		SelectLayer.SetActive(false);
 		ORDER.onValueChanged.AddListener((float a) => { ValueChangeORDER();});
